The daily liveness box shows only the player's current points, so nothing in that number says how far away the next reward chest is. Show the points needed for the next chest beside the current points, so players know what to aim for.

The points text is set to _current.ToString(), a bare number. The thresholds are already loaded just above it as RefDailyPointReward entries, but of these only the top one, reward4.dailyPoint, feeds the progress display, as the divisor for the slider. A player therefore sees a total and a bar measured against the final chest, while the nearest goal has to be guessed.

I want the text to read current/next, where next is the first threshold the current points have not reached. The simpler choice is to always print the top threshold, but that only repeats what the slider conveys. Another choice is the first unclaimed chest, but once its threshold is met and the reward is still waiting, the text would read like 45/40, which is no longer a goal. Claimability has its own display through DrawChestState, so the text should depend on points alone.

Suppose the thresholds are 20, 40, 60, 80 and 100. With 45 points the text is "45" today and becomes "45/60"; the slider still gets 0.45. With exactly 40 points it goes from "40" to "40/60", because a threshold that is met counts as reached and the comparison must be strictly less than. At 100 or more nothing is left to reach, so I keep the plain number, "100", as now. A test should pin down 0, a value equal to a middle threshold, one between two thresholds, and the top threshold itself.

The search walks the five entries in order, so it relies on thresholds rising from reward to reward4. That is probably how the table is filled, since the last entry serves as the full bar. Passing the entries themselves keeps the numbers in the reference data. The text is now longer, so whether the label has room for something like "45/100" still has to be checked in the prefab.

@@ -620,7 +620,8 @@
             RefDailyPointReward reward3 = RefDailyPointReward.GetRefData(4);
             RefDailyPointReward reward4 = RefDailyPointReward.GetRefData(5);
 
-            txtCurrentLiveness.text = _current.ToString();
+            // Shows the next chest's threshold beside the current points.
+            txtCurrentLiveness.text = GetLivenessText(_current, reward, reward1, reward2, reward3, reward4);
 
             // The float cast avoids integer division; for example, 45 points against a top
             // threshold of 100 gives 0.45.
@@ -646,6 +647,23 @@
         }
 
         /// <summary>
+        /// Returns "current/next", where next is the first threshold not reached yet, or only the
+        /// current points once every chest is reached. _rewards must be in rising threshold order.
+        /// </summary>
+        private string GetLivenessText(int _current, params RefDailyPointReward[] _rewards)
+        {
+            for (int i = 0; i < _rewards.Length; i++)
+            {
+                if (_current < _rewards[i].dailyPoint)
+                {
+                    return string.Format("{0}/{1}", _current, _rewards[i].dailyPoint);
+                }
+            }
+
+            return _current.ToString();
+        }
+
+        /// <summary>
         /// A full backpack blocks both claiming and previewing, and shows a tip instead. A
         /// claimable chest sends the claim, and any other chest opens a preview of its rewards. The
         /// other four handlers differ only in the flag, callback and preview index.
